The selector's tests cover only part of what they claim. The comment on the hex test says the typed colour is held exactly in R, G and B mode, but only R is ever tried, and only with one colour. The mode-switch test checks only R's slider, although G and B have sliders too. The pixel-access tests never check more than a few pixels after a clear. They also never check reading pixels the bitmap already held. Wanted: cases that pin each colour mode and the row-padding behaviour of the pixel helper.

The first theory in this test class types a web colour into `tbColorWeb` after choosing a mode button. It then compares all nine text boxes against the expected RGB and HSV strings. Its comment states a rule for three modes: in R/G/B mode the picked point holds the typed colour exactly. Yet the data rows exercise only `rbR` and `rbH`, both with `336699`. Whether `rbG` and `rbB` keep the typed colour exactly is asserted in prose and nowhere in code. A second colour would also catch a conversion that happens to work only for a blue-dominant value.

For the extra colour I want one whose expected strings I can work out by hand, with no doubt about rounding. I also want the hex to contain no letters, because the box is compared back against the typed text and I do not want to depend on upper or lower case. `993300` fits. It gives R=153, G=51, B=0. The maximum is R, so hue is 60·(51−0)/153 = 20°. Saturation is 153/153 = 100%, and value is 153/255 = 60%. The row in R mode therefore expects "153, 51, 0" and "20°, 100%, 60%", and the test's own splitting yields the six single boxes. As a check on that arithmetic, `336699` works out to 240 + 60·(51−102)/102 = 210°, 102/153 ≈ 67%, and 60%, which matches the existing R row. So the new G and B rows for `336699` reuse exactly the R row's expectations. I leave H mode to its single existing row. Its grid rounding, as the comment says, only lands within a step, and I cannot derive a second set of values with confidence.

The mode-switch test picks a point in the field at (150, 100), which reads "153, 64, 64". It then switches to R and presses the hue slider at y=55, which moves R to 200 and leaves G and B untouched. The claim behind it is general: after a switch, a component's slider moves that component alone. G and B have the same sliders, reached through the same `panHue_MouseDown` handler. Turning the fact into a theory over the mode button makes the claim hold for all three.

The R case shows that y=55 maps to 200, probably as 255 minus the offset. I expect the same mapping for G and B, since one handler serves the slider in every mode. Under that assumption, switching to `rbG` and pressing at the same place gives "153, 200, 64", and `rbB` gives "153, 64, 200". The R row stays exactly as today, with "200, 64, 64" after the same pick. The first value, "153, 64, 64", remains a fixed expectation in every row, because the pick happens before the mode changes. The method keeps its name. Only its attribute, its parameters, the mode it clicks and the second expected string change, and the comment is widened to name G and B.

The pixel helper test already covers the awkward formats. A 24-bit bitmap five pixels wide has 15 bytes of pixel data per row, padded to a stride of 16. A 32-bit RGB bitmap uses four bytes per pixel but carries no alpha. However, the test looks at only four pixels after clearing to blue and setting one red. A clear that stopped a pixel short on each row, or walked the stride wrongly, could still pass, as long as (4, 2) and (0, 0) happened to be right. Reading is covered only for a pixel the helper itself just wrote. That proves the helper is consistent with itself but not with the bitmap's real layout.

So I add two theories over the same two formats. The first clears to blue, sets (4, 0) red, unlocks, and reads all fifteen pixels through the bitmap's own `GetPixel`. It expects red at index 4 (x = i % 5, y = i / 5) and blue everywhere else. That catches a clear that misses the last pixel of a padded row. It also catches a `SetPixel` that spills into a neighbour. The second sets green at (4, 1) and yellow at (0, 2) through the bitmap before locking, then reads both through the helper. Those two pixels sit on either side of a row boundary. If the helper ignored the stride and used width × 3 as the row length, the read of (0, 2) in the 24-bit case would land at byte 30 instead of 32, and the test would fail.

I deliberately do not add a 32-bit ARGB case. Whether the helper writes the alpha byte on a fresh, fully transparent bitmap is not something these tests establish. Asserting it would pin behaviour I cannot derive from anything here. Both new theories compare `ToArgb()` values, as the existing one does. That avoids `Color` equality differences between named and constructed colours. For the formats chosen, the bitmap reports full alpha, so the comparison is exact.

None of this needs new imports. `Enumerable` comes from `System.Linq`, which is already in use, and the bitmaps and formats come from the drawing namespaces already imported. The new pixel tests follow the existing one in style and do not dispose their bitmaps, as that one does not.

No check is loosened. Every existing expectation stays: the R and H rows of the hex test, the "153, 64, 64" and "200, 64, 64" pair for R, and the four-pixel assertion. The additions only widen what is pinned.

@@ -15,6 +15,9 @@
         [Theory]
         [InlineData("rbR", "336699", "51, 102, 153", "210°, 67%, 60%")]
         [InlineData("rbH", "336699", "51, 102, 150", "209°, 66%, 59%")]
+        [InlineData("rbG", "336699", "51, 102, 153", "210°, 67%, 60%")]
+        [InlineData("rbB", "336699", "51, 102, 153", "210°, 67%, 60%")]
+        [InlineData("rbR", "993300", "153, 51, 0", "20°, 100%, 60%")]
         public void HexTypedGivesRgbAndHsv(string mode, string hex, string rgb, string hsv)
         {
             fColorSelector f = Ui.Run(() =>
@@ -40,9 +43,13 @@
             finally { Ui.Run(() => f.Dispose()); }
         }
 
-        // A colour picked in the field stays picked when the mode changes: R's slider then moves R alone.
-        [Fact]
-        public void ModeSwitchKeepsThePickedColour()
+        // A colour picked in the field stays picked when the mode changes: the slider of R, G or B
+        // then moves that component alone.
+        [Theory]
+        [InlineData("rbR", "200, 64, 64")]
+        [InlineData("rbG", "153, 200, 64")]
+        [InlineData("rbB", "153, 64, 200")]
+        public void ModeSwitchKeepsThePickedColour(string mode, string moved)
         {
             fColorSelector f = Ui.Run(() => { fColorSelector c = new fColorSelector(); c.ShowHide(); return c; });
             try
@@ -51,11 +58,11 @@
                 {
                     Ui.Call(f, "panel1_MouseUp", f, new MouseEventArgs(MouseButtons.Left, 1, 150, 100, 0));
                     string picked = ((TextBox)Ui.Get(f, "tbColorRGB")).Text;
-                    ((RadioButton)Ui.Get(f, "rbR")).PerformClick();
+                    ((RadioButton)Ui.Get(f, mode)).PerformClick();
                     Ui.Call(f, "panHue_MouseDown", f, new MouseEventArgs(MouseButtons.Left, 1, 5, 55, 0));
                     return new[] { picked, ((TextBox)Ui.Get(f, "tbColorRGB")).Text };
                 });
-                Assert.Equal(new[] { "153, 64, 64", "200, 64, 64" }, rgb);
+                Assert.Equal(new[] { "153, 64, 64", moved }, rgb);
             }
             finally { Ui.Run(() => f.Dispose()); }
         }
@@ -77,5 +84,39 @@
             Assert.Equal(new[] { Color.Red, Color.Red, Color.Blue, Color.Blue }.Select(c => c.ToArgb()),
                 new[] { read, b.GetPixel(1, 2), b.GetPixel(4, 2), b.GetPixel(0, 0) }.Select(c => c.ToArgb()));
         }
+
+        // Clear reaches every pixel, the last one of each padded row included, and a pixel set afterwards
+        // touches none of its neighbours.
+        [Theory]
+        [InlineData(PixelFormat.Format24bppRgb)]
+        [InlineData(PixelFormat.Format32bppRgb)]
+        public void FastPixelClearsEveryPixel(PixelFormat format)
+        {
+            Bitmap b = new Bitmap(5, 3, format);
+            cFastPixel p = new cFastPixel(b);
+            p.Lock();
+            p.Clear(Color.Blue);
+            p.SetPixel(4, 0, Color.Red);
+            p.UnLock();
+            int[] want = Enumerable.Range(0, 15).Select(i => i == 4 ? Color.Red.ToArgb() : Color.Blue.ToArgb()).ToArray();
+            int[] got = Enumerable.Range(0, 15).Select(i => b.GetPixel(i % 5, i / 5).ToArgb()).ToArray();
+            Assert.Equal(want, got);
+        }
+
+        // GetPixel reads what the bitmap held before it was locked, on both sides of a padded row's end.
+        [Theory]
+        [InlineData(PixelFormat.Format24bppRgb)]
+        [InlineData(PixelFormat.Format32bppRgb)]
+        public void FastPixelReadsWhatTheBitmapHeld(PixelFormat format)
+        {
+            Bitmap b = new Bitmap(5, 3, format);
+            b.SetPixel(4, 1, Color.Green);
+            b.SetPixel(0, 2, Color.Yellow);
+            cFastPixel p = new cFastPixel(b);
+            p.Lock();
+            Color[] read = new[] { p.GetPixel(4, 1), p.GetPixel(0, 2) };
+            p.UnLock();
+            Assert.Equal(new[] { Color.Green, Color.Yellow }.Select(c => c.ToArgb()), read.Select(c => c.ToArgb()));
+        }
     }
 }
